AssociateInvitation tracks each supplier's company code twice: once as a value, and once in a list of which only the count matters. It also builds a company response that is never read. Simplify this bookkeeping so the invitation rule is easy to follow, without changing who is invited.

For every new tax id, AssociateInvitation creates a List<string> called newCompanies. Both the create branch and the existing-company branch add the code to that list and then store the same code in invitedPartiesCode. The list is only consulted through newCompanies.Count > 0, so it is a yes/no answer in the form of a collection, and its name is wrong for a company that already exists. Next to it, response starts as an empty CUDCompanyResponseMessage, which is either overwritten by the CUDCompany reply or never used.

I replace the list with a bool, hasCompanyCode, which starts as false for each supplier and becomes true where invitedPartiesCode is assigned. Testing invitedPartiesCode for null would need no extra variable, but nothing here resets it per supplier, so a rejected supplier could pass the test with the previous supplier's code. Even with a reset, a company returned with a null Code would stop producing an entry, whereas today the count is 1 and the entry is added. The bool keeps both cases as they are. I also declare response where CUDCompany returns it, because only the create branch reads it.

Take a scope other than Directly and a VAT lookup that returns a company with code "C10". Today the list holds "C10", the count is 1 and the entry is added; with the bool, hasCompanyCode is true and the entry is added as well. If the company is unknown and failedMessage is true, the count is 0 today and hasCompanyCode stays false, so neither form adds an entry. With the Directly scope, the first half of the condition still blocks the entry.

The comment above the failedMessage check mentions newCompanies, so it has to change too. A test should pin down an existing company, a newly created one, and a rejected supplier that follows an accepted one, since that last order would expose a flag that is not reset. If CreatedEntities is empty, FirstOrDefault().Code still throws, as it does now.

@@ -138,18 +138,13 @@
                     // Recorded before any service call, so a later duplicate is skipped even if
                     // this supplier's company is never created.
                     addedSuppliers.Add(supllier.taxId);
-                    // Created fresh per supplier, so it holds zero or one code. Its count decides
-                    // whether an invited party is added.
-                    List<string> newCompanies = new List<string>();
+                    // Starts as false for each supplier and becomes true once invitedPartiesCode
+                    // is set for it. It decides whether an invited party is added.
+                    bool hasCompanyCode = false;
 
                     // The "PT" location entry fills the contact, origin and tender country of
                     // every created company, whatever the supplier's Location says.
                     var Country = LocationRefDataCache.Instance.Get("PT");
-
-                    // Placeholder that is replaced by the real reply only when a company is
-                    // created.
-                    CUDCompanyResponseMessage response = new AlneDex.Services.Community.Contracts.Companies.CUDCompanyResponseMessage();
-
 
                     // One client serves the VAT lookup, the company creation and the marketplace
                     // configuration, and is disposed when this block ends.
@@ -459,19 +454,19 @@
                             }
 
                             // The company is created only while failedMessage is false. Otherwise
-                            // this supplier gets no code, newCompanies stays empty, and no invited
+                            // this supplier gets no code, hasCompanyCode stays false, and no invited
                             // party is added for it.
                             if (!failedMessage)
                             {
                                 message.EntitiesToCreate.Add(company);
 
                                 // Sends the one-company create request and keeps the reply.
-                                response = proxyCompany.CUDCompany(message);
+                                CUDCompanyResponseMessage response = proxyCompany.CUDCompany(message);
 
                                 // The code of the first created entity becomes this supplier's
                                 // company code.
-                                newCompanies.Add(response.CreatedEntities.FirstOrDefault().Code);
                                 invitedPartiesCode = response.CreatedEntities.FirstOrDefault().Code;
+                                hasCompanyCode = true;
 
                                 // Registers the new company with CommonSettings.PortalCode and
                                 // MarketPlaceName. This needs the code just returned, so it must
@@ -494,15 +489,15 @@
                         {
                             // For an existing company the first match's code is used as is.
                             // Nothing is created or updated.
-                            newCompanies.Add(getCompanyByVATResponseMessage.QueryResult.FirstOrDefault().Code);
                             invitedPartiesCode = getCompanyByVATResponseMessage.QueryResult.FirstOrDefault().Code;
+                            hasCompanyCode = true;
                         }
 
                     }
 
                     // An entry is added only outside direct scope and only when this supplier
                     // produced a code.
-                    if (this.request.Invitation.InvitationScope != InvitationScopeTypeEnum.Directly && newCompanies.Count > 0)
+                    if (this.request.Invitation.InvitationScope != InvitationScopeTypeEnum.Directly && hasCompanyCode)
                     {
                         var invitedParties = new Entities.Marketplace.Tendering.InvitedParties();
                         // The invitation date is taken in UTC.
